A shape drawn on the map always passes taps to its Tap subscribers. An app that wants a route or area to ignore taps for a while, during a drag or while a dialog is open, has to remove every handler and add it back later, or test a flag in each one. Give shapes a public IsTapEnabled property, true by default, that stops Tap from being raised while it is false but keeps the subscriptions and the drawing. Also raise a public IsTapEnabledChanged event, carrying the new value, whenever the setting really changes.

RaiseTapped takes a copy of the tap delegate, builds a fresh MapHandledEventArgs, invokes the delegate if there is one, and returns the arguments. The only thing that decides whether a handler runs is whether somebody has subscribed. The shape itself has no say in the matter, so an app that wants one to stay on the map and stop reacting has nothing to set.

The workarounds are poor. Unsubscribing works only for code that holds the same handler it added, and since the Tap accessors just add to and remove from a private delegate, one part of an app cannot clear or restore what another part subscribed. A flag tested inside each handler has to be repeated in all of them, and the handlers still run. Hiding the shape is no substitute, because the point is to keep it drawn.

So I want a switch on the shape, and the base class is the right home for it. Polygon and Polyline both derive from PolylineBase, and the delegate and the method that invokes it live here, so one property serves both kinds of shape. It is a plain bool field that starts as true, which means every shape created today keeps raising Tap exactly as it does now until somebody turns it off.

The header comment says that ZIndex and IsVisible read and write the library object directly. I do not follow that pattern here. Whether Tap handlers run is a decision made entirely in this class, at the moment RaiseTapped is called, and I know of no matching setting on the library object that I could rely on. Keeping the value in a field also means it can be set whether or not MapUserObject has anything to give. The header should say so, since a reader would otherwise assume the new property behaves like its neighbours.

In RaiseTapped I add the flag to the existing null check and leave the rest alone. The alternative is to return null when tapping is off, but the method promises its caller an arguments object even when nobody has subscribed, and a null would break whatever reads it. With the condition on the invocation only, a switched-off shape looks to the caller just like one without subscribers. The code that dispatches taps probably uses the returned arguments to decide whether to carry on to another object or the map, and an untouched instance is the honest answer there.

Take a shape with one Tap handler. Under the present lines, RaiseTapped runs that handler once and returns the arguments it was given. Under the new lines the same call does the same thing while IsTapEnabled is true. After IsTapEnabled is set to false, the handler runs zero times and a new MapHandledEventArgs still comes back. Setting the property to true again brings the handler back on the next tap, with no new subscription, because the delegate was never touched.

The change event follows the style of IsVisibleChanged: an EventHandler of bool with explicit accessors over a private delegate, and the new value as its argument. It is useful because the code that switches tapping off is often not the code that styles the shape, and the latter may want to dim it. The setter returns early when the value is the same, so on a new shape setting true raises nothing, setting false raises the event once with false, and setting false a second time raises nothing. The field is written before the event goes out, so a handler that reads the property sees the new value.

There is one timing case to be clear about. The flag is read once, just before the delegate is invoked. If the first of two Tap handlers sets IsTapEnabled to false, the second still gets the tap in progress, and the setting holds from the next one. I think that is right: a tap already under way is delivered whole, in the same spirit as the existing copy of the delegate, which also fixes the set of handlers up front.

RaiseTapped is virtual, so a derived class could replace it. An override that does not go through the base method would bypass the switch, and that still has to be checked in the derived shapes. Two comments also need to keep up: the one on the event accessors, which names the members that invoke the stored delegates, and the one above the return statement, which mentions only the case of no subscribers.

Tests should pin down that IsTapEnabled starts as true, that a tap while it is false calls no handler yet returns non-null arguments, and that turning it back on reaches the earlier subscriber. They should also check that the change event fires only on a real change, with the new value, and that a handler switching tapping off midway does not cut off the handlers after it.

@@ -2,7 +2,8 @@
  * Shared base for shapes drawn on the map. Derived classes supply the library object through
  * MapUserObject, and ZIndex and IsVisible read and write that object directly. The base also holds
  * the caller's point list, compares shapes point by point, converts between the two color types,
- * and raises Tap and IsVisibleChanged.
+ * and raises Tap, IsVisibleChanged and IsTapEnabledChanged. IsTapEnabled is held here and not in
+ * the library object; while it is false, RaiseTapped does not call the Tap handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
         private IList<System.Device.Location.GeoCoordinate> points;
         private EventHandler<MapHandledEventArgs> tap;
         private EventHandler<bool> isVisibleChanged;
+        private EventHandler<bool> isTapEnabledChanged;
+        private bool isTapEnabled = true;
 
         /// <summary>
         /// The explicit accessors store handlers in private delegates, so RaiseTapped and the
-        /// IsVisible setter can invoke them.
+        /// IsVisible and IsTapEnabled setters can invoke them.
         /// </summary>
         public event EventHandler<MapHandledEventArgs> Tap
         {
@@ -31,6 +34,15 @@
         {
             add { isVisibleChanged += value; }
             remove { isVisibleChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after IsTapEnabled has changed, with the new value.
+        /// </summary>
+        public event EventHandler<bool> IsTapEnabledChanged
+        {
+            add { isTapEnabledChanged += value; }
+            remove { isTapEnabledChanged -= value; }
         }
 
         public int ZIndex
@@ -66,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Tap event on or off and leaves its subscribers in place. True by default.
+        /// A shape that is switched off stays drawn as it is.
+        /// </summary>
+        public bool IsTapEnabled
+        {
+            get
+            {
+                return this.isTapEnabled;
+            }
+            set
+            {
+                // Held in a field, so it can be set even when there is no library object.
+                // Returns without raising IsTapEnabledChanged when nothing changes.
+                if (this.isTapEnabled == value)
+                {
+                    return;
+                }
+
+                this.isTapEnabled = value;
+
+                if (this.isTapEnabledChanged != null)
+                {
+                    isTapEnabledChanged(this, value);
+                }
+            }
+        }
+
         public virtual LineAttribute Attribute { get; set; }
 
         public virtual IList<System.Device.Location.GeoCoordinate> Points
@@ -149,13 +189,15 @@
 
             var e = new MapHandledEventArgs();
 
-            if (eh != null)
+            // The flag is read once per tap: a handler that clears it does not stop the handlers
+            // after it from getting the same tap.
+            if (eh != null && this.isTapEnabled)
             {
                 eh(this, e);
             }
 
-            // Returns the arguments even when nobody subscribed, so the caller can read what any
-            // handler set.
+            // Returns the arguments even when nobody subscribed or IsTapEnabled is false, so the
+            // caller can read what any handler set.
             return e;
         }
     }
